Role conversion works on a single role or on an array, in both directions, and nothing else. Code that holds its roles in a list, or gets them from a query, has to build an array first and often turn the result back into a list. Let ToServices85 and FromServices85 accept any sequence of roles and hand back a list in the same order. A null sequence should give null, an empty one an empty list, and a null entry should stay null in its position. Calls on single roles and arrays must keep behaving as they do now.

The converter has two shapes of input today: one role, or an array of roles. The header comment says so directly, and the signatures agree: the collection method for the Services85-to-CRM direction takes a Role array and returns a Role array. Both names are extension methods, so what a caller may write depends entirely on the static type in hand. With a List of CRM roles, roles.ToServices85() has no applicable overload and does not compile.

The workaround is easy but wasteful. A caller writes roles.ToArray().ToServices85(), and if it wants a list afterwards it wraps the result again. For three roles that means an array of three copied from the list, a second array of three holding the converted roles, and a third copy for the final list. The cost is small; the noise at each call site is the bigger annoyance, and it says nothing about the conversion itself.

I want one extra overload per direction, taking IEnumerable of the source role type and returning a List of the target role type. IEnumerable on the way in covers lists, sets, read-only collections and query results with one signature, where a List parameter would leave most of those still needing a copy. On the way out I prefer a concrete List to a lazy sequence. The single-role conversion creates a new object and then runs CustomConverters, so a deferred result would redo all that on each enumeration and give different instances every time. A caller who changed a converted role and enumerated again would lose the change.

Reusing the existing names is safe for array callers. A Role array also implements IEnumerable of Role, so both overloads apply to it, but C# prefers the exact match on the array type, and those calls keep binding to the array method and keep their array return type. A variable declared as IEnumerable takes the new overload even when it holds an array at run time, and gets a list back; such a call does not compile at present, so no existing result shifts. A single Role is probably not itself a sequence of roles, so it is unaffected.

Each element should go through the single-role method and not through a second copy of the field assignments. That keeps the Id, Value and Tooltip copy and the CustomConverters step in one place, which is how the header describes the array methods too. It also settles null entries: the single method returns null for a null role, and the comment there already notes that the array loops rely on it. The list loops will rely on it as well, so that comment has to mention them, and the header has to stop claiming that only single objects and arrays are handled.

Take a CRM list with two entries, a role whose Value is "Admin" and then null. Under the present lines ToServices85 cannot be called on it at all. With the new overload the result is a list of count 2: first a Services85 role, with Value "Admin" unless CustomConverters assigns something else, then null at index 1. An empty list gives an empty list, and a null reference gives null, matching the guard that the single-role method opens with.

Where the size is known beforehand I can avoid regrowing the result. If the sequence is an ICollection of the source role type, its Count sets the initial capacity; anything else starts from a default list and grows. I don't want to call Count() on an arbitrary sequence, because that could run a query once to count and again to read. With the ICollection check, the foreach is the only enumeration.

I considered a shared generic helper that takes the element conversion as a delegate. It would save one loop body, but the class is written as mirrored pairs of explicit methods, and a reader comparing the two directions gains from seeing both in full. The only new dependency is System.Collections.Generic, which needs a using directive above the namespace; if the project already imports it globally, the directive is merely redundant.

Tests should cover both directions: a list with a null in the middle keeps its count and order, an empty sequence gives an empty non-null list, and a null sequence gives null. One test should feed an iterator that counts its enumerations and expect exactly one. Another should assign the result of an array call to an array variable, which pins the overload choice at compile time.

@@ -1,15 +1,18 @@
 /*
  * Maps Role values, each an Id, a Value and a Tooltip, between the CRM and Services85 models in
- * both directions, for single objects and arrays. The single methods copy the fields and then let
- * CustomConverters finish, and the array methods delegate to them per element.
+ * both directions, for single objects, arrays and other sequences. The single methods copy the
+ * fields and then let CustomConverters finish, and the array and sequence methods delegate to them
+ * per element. Arrays convert to arrays, and any other sequence converts to a list.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class RoleConverter
     {
         public static ZenreTix.Services85.Role ToServices85(this ZenreTix.CRM.Services.Role source)
         {
-            // A null role converts to null, and the array loops depend on this for null entries.
+            // A null role converts to null, and the array and list loops depend on this for null entries.
             if (source == null)
             {
                 return null;
@@ -62,6 +65,25 @@
             return destination;
         }
 
+        public static List<ZenreTix.Services85.Role> ToServices85(this IEnumerable<ZenreTix.CRM.Services.Role> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Presizes the list when the count is known, so that any other sequence is read only once.
+            var destination = source is ICollection<ZenreTix.CRM.Services.Role> collection
+                ? new List<ZenreTix.Services85.Role>(collection.Count)
+                : new List<ZenreTix.Services85.Role>();
+            foreach (var role in source)
+            {
+                destination.Add(role.ToServices85());
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.Role[] FromServices85(this ZenreTix.Services85.Role[] source)
         {
             if (source == null)
@@ -78,5 +100,24 @@
 
             return destination;
         }
+
+        public static List<ZenreTix.CRM.Services.Role> FromServices85(this IEnumerable<ZenreTix.Services85.Role> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Presizes the list in the same way as the opposite direction.
+            var destination = source is ICollection<ZenreTix.Services85.Role> collection
+                ? new List<ZenreTix.CRM.Services.Role>(collection.Count)
+                : new List<ZenreTix.CRM.Services.Role>();
+            foreach (var role in source)
+            {
+                destination.Add(role.FromServices85());
+            }
+
+            return destination;
+        }
     }
 }
